The status codes V, T and S are spelled out again in every status converter: the colour, description and date-visibility converters each keep their own copy. The image converter creates a whole description converter just to get a file name. A dozen yes/no converters each repeat the same Convert signature around a one-line test of the value's text. Adding or renaming a status means finding every copy by hand, and it is easy to miss one. Keep the status codes and their descriptions in one place, and reduce each yes/no converter to its test. Every converter must return exactly what it returns today.

The file is a set of small value converters that all derive from OneWayConverter. That base class already does two shared jobs: it throws on ConvertBack, and its Text helper turns a bound value into a string, with null becoming empty text. Each derived class that has a body of its own then writes out the full Convert override with its four parameters. It fetches Text(value), sometimes more than once, and either switches on the result or returns a bool. The bool-returning converters are DateVisibility, SyncStatus, AreaDescriptionVisibility, CheckValidValue (and DespatchIdVisibility through it), CheckValidStringValue, CheckValidStringSpaceValue, CheckHoldStatus and DeleteStatus. All of them share the same shape: take the text and answer yes or no. Almost every line of each class is boilerplate, and the only line that means anything is the comparison.

The status codes are the more serious duplication. StatusColour switches on "T", "S" and "V". StatusDescription switches on "V", "T" and "S" in a different order. DateVisibility compares the text against "V", "T" and "S" one after another, calling Text(value) three times. SyncStatus compares against "S" again. Only the class summary at the top says what the letters mean. StatusImage gets its file name by creating a new StatusDescription, calling its Convert with all four arguments, calling ToString on the boxed result, stripping spaces and appending ".png". So to learn a status's description, one converter builds another converter and goes through the binding interface.

I want two things. First, one internal home for the line status codes, holding the three letters that matter, their descriptions, and the rule for whether a line counts as worked. Second, a public abstract base for converters that answer yes or no from the text. Its Convert calls Text(value) once and passes the string to a protected abstract Test method. Each predicate converter then shrinks to a single override holding its comparison.

The status home can be an internal static class named LineStatus. It holds const strings for Skipped, Completed and NotSynchronised, a Describe method that maps a code to its description, and an IsWorked method. Because the codes are consts, StatusColour can keep its switch statement and use them as case labels, so that converter keeps its form and only stops spelling the letters. StatusDescription becomes a call to LineStatus.Describe with the text. StatusImage no longer needs a StatusDescription instance. It describes the code directly and turns the description into a file name the same way as before, by removing spaces and adding ".png". DateVisibility and SyncStatus become predicates built on IsWorked and on a comparison with NotSynchronised.

I considered another route: move the description switch into a static method on StatusDescription and leave the letters where they are. That would fix StatusImage but not the copies in StatusColour and DateVisibility, and the codes would still have no names. I also considered one dictionary from code to colour, description and worked flag. A dictionary lookup with a fallback is harder to read than a switch for three entries. It also could not keep the default branches as plainly as "default: return" does now. Named consts with switches keep the file's existing style.

The predicate base has to be public. Every converter deriving from it is public and is created directly in page code, for example new DateVisibility() and new CheckValidValue() registered as resources. C# does not allow a public class to derive from a less accessible one. LineStatus can stay internal because only method bodies and case labels use it. Making Test protected keeps the public surface of each converter as it is today: Convert and ConvertBack, both inherited.

DespatchIdVisibility needs no change. It inherits from CheckValidValue, which now derives from the predicate base and overrides Test, so it inherits the same test. ContactEmailVisibility inherits from ContactNumberVisibility in the same way. ContactNumberVisibility returns a colour, not a bool, so it stays a plain OneWayConverter. So do AreaDescription, DateFormat, TimeFormat and DataSourceConverter. DateFormat and TimeFormat look at the raw value rather than its text, so they would not fit the predicate base anyway.

The results must match exactly, so I keep each converter's comparison as it is instead of smoothing them into a common form. CheckValidStringValue keeps string.IsNullOrEmpty and CheckValidStringSpaceValue keeps string.IsNullOrWhiteSpace. AreaDescriptionVisibility keeps a plain inequality with empty text. CheckValidValue keeps the pair of comparisons against "" and "-1". Text only returns null when a value's own ToString returns null, and in that case these tests can disagree. Keeping each one unchanged means even that odd case behaves as it does today. The single Text call in the base also does not change results. Text is a pure function of the value, so calling it once gives the same answer as calling it three times.

Take DateVisibility with the value "A". Today the code compares "A" with "V", "T" and "S", finds no match, and returns a boxed false. After the change, the base computes "A" once, IsWorked compares it with Skipped, Completed and NotSynchronised, none match, and the base boxes false. With "S", both versions return true. For StatusImage with "S", today's code builds a StatusDescription that returns "Not Synchronised", strips the space and asks for "NotSynchronised.png". The new code gets "Not Synchronised" from Describe and produces the same "NotSynchronised.png". A null value gives empty text in both versions, falls through to the default, and asks for "Outstanding.png".

Boxing matters because the tests compare the results with Assert.Equal(false, …) and Assert.Equal(true, …) against object. Today each converter returns a bool boxed to object. The base does the same, because Convert returns object and Test returns bool, so the comparisons keep holding. CheckValidValue is called with the double -1. Its text is formatted the same way as before, and it still fails the "-1" comparison.

Some comments need updating. The class summary at the top lists the codes. I keep that list because it still describes the data accurately, and I add that the codes the converters tell apart are gathered in one place. The summary on DateVisibility says only worked lines carry a date. That is still true, and it now also describes IsWorked, so I move a copy of it there. The summaries on the contact, area and validity converters stay accurate as they are.

Nothing outside the file should need to change. Page code creates converters with new and registers them by name, and the line cell looks up CheckValidStringValue through a helper. All of those class names and their parameterless constructors stay. No converter is renamed, and none changes its base type in a way callers could see, since they only use the converters as IValueConverter.

The existing tests already pin down most of this: the "Not Synchronised" description, "A" not being worked, STKDEL against other area codes, -1 and "14" for CheckValidValue, a lone space for the contact check, and "AY" against "AN" for deletion. Worth adding: each status converter checked for all three codes plus an outstanding one such as "W" and a null value; StatusImage checked for the file name it requests; and DespatchIdVisibility checked once, to confirm it still inherits the CheckValidValue test through the new base.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Value converters for the manifest list, job and item pages. Line status codes are A, W and
-    /// C (outstanding), V (skipped), T (completed) and S (completed but not yet synchronised); -1
-    /// and empty text mean no value.
+    /// C (outstanding), V (skipped), T (completed) and S (completed but not yet synchronised); the
+    /// codes the converters tell apart are kept in LineStatus. -1 and empty text mean no value.
     /// </summary>
     public abstract class OneWayConverter : IValueConverter
     {
@@ -21,6 +21,48 @@
         protected static string Text(object value)
         {
             return value == null ? "" : value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Converters that answer yes or no from the text of the bound value.
+    /// </summary>
+    public abstract class TextPredicate : OneWayConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Test(Text(value));
+        }
+
+        protected abstract bool Test(string text);
+    }
+
+    /// <summary>
+    /// The line status codes the converters tell apart; any other code is outstanding.
+    /// </summary>
+    internal static class LineStatus
+    {
+        public const string Skipped = "V";
+        public const string Completed = "T";
+        public const string NotSynchronised = "S";
+
+        public static string Describe(string code)
+        {
+            switch (code)
+            {
+                case Skipped: return "Skipped";
+                case Completed: return "Completed";
+                case NotSynchronised: return "Not Synchronised";
+                default: return "Outstanding";
+            }
+        }
+
+        /// <summary>
+        /// Only lines that have been worked (skipped, completed or waiting to sync) carry a date.
+        /// </summary>
+        public static bool IsWorked(string code)
+        {
+            return code == Skipped || code == Completed || code == NotSynchronised;
         }
     }
 
@@ -30,9 +72,9 @@
         {
             switch (Text(value))
             {
-                case "T": return Color.FromHex("#00e64d");
-                case "S": return Color.FromHex("#6fcbd1");
-                case "V": return Color.FromHex("#FF7F50");
+                case LineStatus.Completed: return Color.FromHex("#00e64d");
+                case LineStatus.NotSynchronised: return Color.FromHex("#6fcbd1");
+                case LineStatus.Skipped: return Color.FromHex("#FF7F50");
                 default: return Color.LightGray;
             }
         }
@@ -42,13 +84,7 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            switch (Text(value))
-            {
-                case "V": return "Skipped";
-                case "T": return "Completed";
-                case "S": return "Not Synchronised";
-                default: return "Outstanding";
-            }
+            return LineStatus.Describe(Text(value));
         }
     }
 
@@ -56,26 +92,26 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ImageSource.FromFile(new StatusDescription().Convert(value, targetType, parameter, culture).ToString().Replace(" ", "") + ".png");
+            return ImageSource.FromFile(LineStatus.Describe(Text(value)).Replace(" ", "") + ".png");
         }
     }
 
     /// <summary>
     /// Only lines that have been worked (skipped, completed or waiting to sync) carry a date.
     /// </summary>
-    public class DateVisibility : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return Text(value) == "V" || Text(value) == "T" || Text(value) == "S";
-        }
-    }
-
-    public class SyncStatus : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return Text(value) == "S";
+    public class DateVisibility : TextPredicate
+    {
+        protected override bool Test(string text)
+        {
+            return LineStatus.IsWorked(text);
+        }
+    }
+
+    public class SyncStatus : TextPredicate
+    {
+        protected override bool Test(string text)
+        {
+            return text == LineStatus.NotSynchronised;
         }
     }
 
@@ -121,22 +157,22 @@
         }
     }
 
-    public class AreaDescriptionVisibility : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return Text(value) != "";
+    public class AreaDescriptionVisibility : TextPredicate
+    {
+        protected override bool Test(string text)
+        {
+            return text != "";
         }
     }
 
     /// <summary>
     /// Numbers and numeric text: -1 or empty means no value.
     /// </summary>
-    public class CheckValidValue : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return Text(value) != "" && Text(value) != "-1";
+    public class CheckValidValue : TextPredicate
+    {
+        protected override bool Test(string text)
+        {
+            return text != "" && text != "-1";
         }
     }
 
@@ -144,30 +180,30 @@
     {
     }
 
-    public class CheckValidStringValue : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return !string.IsNullOrEmpty(Text(value));
+    public class CheckValidStringValue : TextPredicate
+    {
+        protected override bool Test(string text)
+        {
+            return !string.IsNullOrEmpty(text);
         }
     }
 
     /// <summary>
     /// A missing contact column is stored as a single space, so whitespace also counts as no value.
     /// </summary>
-    public class CheckValidStringSpaceValue : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return !string.IsNullOrWhiteSpace(Text(value));
-        }
-    }
-
-    public class CheckHoldStatus : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return Text(value) == "True";
+    public class CheckValidStringSpaceValue : TextPredicate
+    {
+        protected override bool Test(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+    }
+
+    public class CheckHoldStatus : TextPredicate
+    {
+        protected override bool Test(string text)
+        {
+            return text == "True";
         }
     }
 
@@ -175,11 +211,11 @@
     /// Item rows carry NoteStatus "A" followed by the server's CanDelete flag; only "AY" may be
     /// removed.
     /// </summary>
-    public class DeleteStatus : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return Text(value) == "AY";
+    public class DeleteStatus : TextPredicate
+    {
+        protected override bool Test(string text)
+        {
+            return text == "AY";
         }
     }
 
